GetPrev and GetNext stop dead at the ends of the slide range. Asking for the slide after the last one, or before the first, returns an empty table, so anyone who wants to step round a set of slides has to notice that and run another lookup. Let callers of both methods ask for looping, so that going past one end lands on the slide at the other end within the same condition. When no other slide qualifies, the result should still be empty. Existing three-argument calls must behave exactly as they do now.

GetPrev and GetNext each run one query. GetPrev selects the top row where Field is strictly below objectId and strWhere holds, sorted descending. GetNext does the opposite with a strict greater-than and an ascending sort. Each hands back whatever DbHelperSQL.Query returns, so at either end of the range the caller gets a table with no rows and nothing else.

That is a sound answer for a plain previous or next link, but slides are usually shown in a ring, where the one after the last is the first. To get that today, a caller has to check for an empty table, work out which end to jump to, and compose a second query with the same condition and the reverse comparison. This class already owns the comparison and the sort direction, so the wrap belongs here too.

Take three slides with orderid 1, 3 and 5, all under naviid 2. GetNext("orderid", 5, "naviid=2") currently sends "select top 1 * from [Slide] where orderid>5 and naviid=2 order by orderid", which matches nothing. With looping requested, that same first query runs and comes back empty, then a second one asks for orderid<5 under the same condition, ascending, and returns the slide with orderid 1.

The other direction mirrors it. GetPrev("orderid", 1, "naviid=2") looks for orderid<1 and finds nothing today. With looping it goes on to look for orderid>1 in descending order and returns the slide with orderid 5. In the middle nothing differs: from 3, GetPrev finds 1 and GetNext finds 5 on the first query, whether or not looping is requested, so the second query never runs.

I make the choice a fourth bool argument on an overload of each method and keep the three-argument forms, which pass false. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Other projects in the solution probably call these methods, so I prefer to leave the existing signatures in place.

Looping must not become the default. An empty table from GetNext is probably how some page decides to hide its next link, and silently returning the first slide there would turn an end into an endless cycle. With false passed through, the SQL text and the returned table are what they are now, because the extra branch needs both the flag and a row count of zero.

The wrap could simply take the minimum or maximum of Field under the condition, with no comparison against objectId. I decide against that because of the single-slide case. If only the slide with orderid 5 matches, an unrestricted lookup would return that very slide as its own neighbour. Keeping a strict comparison on the far side means the second query also finds nothing, and the caller still learns that there is nowhere to go.

The same strictness settles ties. Rows sharing the current value of Field are already passed over by both methods, since neither < nor > matches equality, and the wrap treats them the same way. If every matching slide has orderid 5, looping from 5 gives an empty table. Visiting tied slides one by one would need a second sort key and the id of the current row, which is a different request, so I leave that behaviour alone.

With two slides at 1 and 3, both directions from 3 reach 1: GetPrev finds it directly and GetNext finds it by wrapping. That is what a ring of two should do. If objectId matches no existing row, say 0 against 1, 3 and 5, GetNext returns 1 straight away and GetPrev with looping returns 5. The current row therefore does not have to exist for the result to make sense.

The condition needs care. The new lookup joins strWhere after " and " just as the existing queries do, so the wrap stays within the same naviid when the caller filters on it. It also means strWhere still has to hold a condition, with or without looping. I keep that contract rather than widen it here, so both queries accept the same input and a caller does not find that one works where the other fails.

The two wraps differ only in the comparison sign and the sort direction, so one private method with a flag for the largest or smallest value serves both, building its text the way the existing queries do. A single SQL statement could cover the neighbour and the wrap with a case expression in the sort, but it would be harder to read and would alter the query that every existing call sends. The cost of my approach is one extra round trip, and only at an end with looping requested. The opening comment of the class should also mention the option.

Tests should use a small set of slides with a second naviid present, so that a wrap which drops the condition gets caught. They should pin down both wraps, a step from the middle with looping on, the lone slide returning no rows, and a set of tied values returning no rows. The most important checks are that the three-argument calls still return an empty table at each end, and that the fourth argument set to false gives the same result as leaving it out.

@@ -5,7 +5,8 @@
  * Amend overloads travel as SqlParameter objects instead. Results come back as a DataTable, a
  * Model.Slide, a bool, an int or a ReturnInfo that pairs a success flag with an optional message
  * or value. The paged GetList hands the query to a stored procedure and passes back its total-row
- * output through a ref argument.
+ * output through a ref argument. GetPrev and GetNext find the neighbour of a row and, when the
+ * caller asks for it, loop round to the other end of the range.
  */
 using System;
 using System.Data;
@@ -49,24 +50,62 @@
         /// </summary>
         public static DataTable GetPrev(string Field,int objectId,string strWhere)
         {
+            // Without looping, the smallest value of Field has no previous row and gives no rows.
+            return GetPrev(Field, objectId, strWhere, false);
+        }
+        /// <summary>
+        /// 取得上一条资料,可选择首尾循环
+        /// </summary>
+        /// <param name="Field">比较和排序的字段</param>
+        /// <param name="objectId">当前资料的字段值</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="loop">没有上一条时是否转到最后一条</param>
+        /// <returns>datatable</returns>
+        public static DataTable GetPrev(string Field,int objectId,string strWhere,bool loop)
+        {
             StringBuilder strSql = new StringBuilder();
             // Takes the nearest smaller value of Field by sorting descending and keeping one row.
             // For example, Field "orderid", objectId 5 and strWhere "naviid=2" give "select top 1
             // * from [Slide] where orderid<5 and naviid=2 order by orderid desc". strWhere always
             // goes after " and ", so it must hold some condition.
             strSql.Append("select top 1 * from [Slide] where "+Field+"<" +objectId+ " and " +strWhere+ " order by " + Field + " desc ");
-            return DbHelperSQL.Query(strSql.ToString());
+            DataTable dt = DbHelperSQL.Query(strSql.ToString());
+            // Nothing smaller is left, so a looping caller goes on from the largest value.
+            if (loop && dt.Rows.Count == 0)
+            {
+                dt = GetFarEnd(Field, objectId, strWhere, true);
+            }
+            return dt;
         }
         /// <summary>
         /// 取得下一条资料
         /// </summary>
         public static DataTable GetNext(string Field,int objectId,string strWhere)
+        {
+            // Without looping, the largest value of Field has no next row and gives no rows.
+            return GetNext(Field, objectId, strWhere, false);
+        }
+        /// <summary>
+        /// 取得下一条资料,可选择首尾循环
+        /// </summary>
+        /// <param name="Field">比较和排序的字段</param>
+        /// <param name="objectId">当前资料的字段值</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="loop">没有下一条时是否转到第一条</param>
+        /// <returns>datatable</returns>
+        public static DataTable GetNext(string Field,int objectId,string strWhere,bool loop)
         {
             StringBuilder strSql = new StringBuilder();
             // Mirror of GetPrev: a strict greater-than with an ascending sort gives the nearest
             // larger value of Field.
             strSql.Append("select top 1 * from [Slide] where " + Field + ">" + objectId + " and " + strWhere + " order by " + Field + "");
-            return DbHelperSQL.Query(strSql.ToString());
+            DataTable dt = DbHelperSQL.Query(strSql.ToString());
+            // Nothing larger is left, so a looping caller goes on from the smallest value.
+            if (loop && dt.Rows.Count == 0)
+            {
+                dt = GetFarEnd(Field, objectId, strWhere, false);
+            }
+            return dt;
 
         }
         /// <summary>
@@ -504,6 +543,26 @@
             recordCount = int.Parse(parameters[6].Value.ToString());
             return dt;
         }
+
+        /// <summary>
+        /// 取得另一端的资料,供上一条和下一条循环使用
+        /// </summary>
+        /// <param name="Field">比较和排序的字段</param>
+        /// <param name="objectId">当前资料的字段值</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="largest">true取最大值一端,false取最小值一端</param>
+        /// <returns>datatable</returns>
+        private static DataTable GetFarEnd(string Field, int objectId, string strWhere, bool largest)
+        {
+            // The strict comparison leaves out every row that holds objectId itself, so a lone
+            // slide is never returned as its own neighbour.
+            string compare = largest ? ">" : "<";
+            string sort = largest ? " desc" : " asc";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 * from [Slide] where " + Field + compare + objectId + " and " + strWhere);
+            strSql.Append(" order by " + Field + sort);
+            return DbHelperSQL.Query(strSql.ToString());
+        }
         #endregion  BasicMethod
     }
 }
